The Equals timings only ever compare two keys that differ. With two different random strings in the first field, both composite keys return false at their first comparison, and the Point tests almost surely stop at X. The cost of a full comparison, where every field is checked and the answer is true, is never measured. Dictionaries and lookups spend much of their time on that case, so the benchmark gives only half the picture. Each comparer should also be timed on two equal values. The run should fail if those values do not actually compare equal.

Today every timed Equals test builds its two values from separate random draws for the first field. For the composite keys, aKey gets string a and bKey gets string b. The existing comment in the implemented test says this makes ImplementedCompositeKey.Equals return false at its first comparison and never reach the int fields. The automatic test is built the same way on purpose, so it almost certainly exits just as early. The Point tests take four independent random ints, so == and Equals stop as soon as X differs, or at worst after Y.

The benchmark therefore measures only the cheapest path through each comparer. That path matters less than it looks. A hash-based lookup calls Equals mostly after the hashes have matched, which usually means the keys really are equal. In that case every field has to be compared before the method can answer true. A key type that is fast on a mismatch in its first field can still be slow on a full match. A composite key built on a generic tuple is the kind of type where that gap is likely, because each field probably goes through a more general comparison than a hand-written key needs.

What I want is a second timing for each comparer on two equal values. The hand-written key, the automatic key, Point with == and Point with Equals all get one. The loop-only IntEquals test needs no partner, because it compares nothing and stays the shared baseline for both families. The new tests use the same Repeat count, the same loop shape and the same discarded results as their unequal siblings. Then the runner's per-test times can be read in pairs, and the only thing that differs within a pair is whether the inputs match.

I considered changing the existing tests so they alternate between equal and unequal inputs, or take a parameter for the case. Either choice would change what the current test names measure. Anyone comparing results across runs would then be comparing different things under the same name. Separate tests with a WhenEqual suffix leave the current numbers meaning what they mean now. They also sort next to their siblings in most runners, which keeps the side-by-side reading the header describes.

For the composite keys there is a subtle trap. If bKey simply reused the string a, both keys would hold the same string reference. String equality in .NET checks reference identity before it looks at characters, so the string field would probably be settled without comparing any characters. The timing would then understate what equal keys coming from different sources cost, for example a key parsed from input and looked up against a key already stored. So I build a second string with the same characters, via new string(a.ToCharArray()), and give that one to bKey. It uses only the standard library. The int fields take the same c and d on both sides, so all three fields match.

For Point I draw x and y once and build both points from them. Point is a value type with no reference shortcut, so nothing more is needed there. Both == and Equals have to compare X and then Y before they can answer true.

I make the equal tests assert once, before the loop, that the two values really do compare equal. The existing tests assert nothing, and I leave them that way. For the new ones, though, the whole point is that the timed path is the full comparison, and nothing else guarantees that. If ImplementedCompositeKey or AutomaticCompositeKey compared by reference, or dropped a field, the WhenEqual test would quietly time the same early exit as its sibling and the numbers would mislead. One assertion outside the loop adds nothing to the timed part. I use Assert.That with Is.True, which reads the same across NUnit versions and needs no new using, since both live in NUnit.Framework, which the file already imports.

Here are the values on one input. Say a is some random string, perhaps a GUID string, and c is 17 and d is 42. Today's implemented test pairs (a, 17, 42) with (b, e, 42), where b is a different random string. Equals sees KeyField1 differ and returns false without touching 17 or 42. The new test pairs (a, 17, 42) with (copy of a, 17, 42). The string comparison has to walk all the characters, then 17 is compared with 17 and 42 with 42, and the answer is true. For Point, with x = 5 and y = 9, the new tests compare (5, 9) with (5, 9). Both coordinates are checked and the result is true. The existing tests compare against an unrelated random point, and the result is almost surely false.

The header comment at the top of the file currently says each test builds two unequal values and asserts nothing. That becomes false, so I rewrite it. It will say that each comparer is timed once on unequal values and once on equal ones, that the unequal tests still assert nothing, and that the equal tests assert once before timing. The Repeat constant and its note about staying below int.MaxValue still hold, since the new loops use the same int counter against the same constant.

The SetUp method still runs before every test. It calls Equals once on an AutomaticCompositeKey, so the first call to AutomaticCompositeKey.Equals is compiled before any loop starts, including the new equal-case loop. That call probably takes the same early path as one of the timed cases, so some code inside the full comparison may still be compiled during the first pass of the equal loop. Across 175 million iterations that one-time cost is noise. For ImplementedCompositeKey the assertion before the loop calls Equals on the same equal inputs, which has a similar warming effect.

The new tests check two things: that equal-valued composite keys whose strings are separate instances compare equal under both implementations, and that equal Points compare equal under both == and Equals. If either composite key fails the first check, that is a real finding about the key type, not a flaw in the benchmark. Beyond that, the tests pin down the timing pairs themselves. The suite now yields an unequal and an equal number for each of the four comparers, against one loop-only baseline.

@@ -1,8 +1,10 @@
 /*
  * Times 175 million Equals calls each for a hand-written key, a Tupple-based key and
- * System.Drawing.Point, plus a loop that compares nothing, so the run times can be set side by
- * side. Each test builds two unequal values from FixtureUtil, discards every result and asserts
- * nothing.
+ * System.Drawing.Point, once on two unequal values and once on two equal ones, plus a loop that
+ * compares nothing, so the run times can be set side by side. The unequal tests build two values
+ * from FixtureUtil, discard every result and assert nothing. The equal tests (named ...WhenEqual)
+ * assert once, before timing, that their two values compare equal, so the timed loop is known to
+ * run the full comparison; inside the loop they discard every result as well.
  */
 namespace Lantatec.Data.Tupples.Tests
 {
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Tests the composite class implementation of the Equals method on two equal keys.
+        /// </summary>
+        [Test]
+        public void ImplementedCompositeKeyEqualsWhenEqual()
+        {
+            var a = FixtureUtil.CreateRandomString();
+            var c = FixtureUtil.CreateRandomInt();
+            var d = FixtureUtil.CreateRandomInt();
+
+            // A separate string instance with the same characters, so the string comparison
+            // cannot settle on a reference check and every field is compared.
+            var aCopy = new string(a.ToCharArray());
+
+            var aKey = new ImplementedCompositeKey { KeyField1 = a, KeyField2 = c, KeyField3 = d };
+            var bKey = new ImplementedCompositeKey { KeyField1 = aCopy, KeyField2 = c, KeyField3 = d };
+
+            Assert.That(aKey.Equals(bKey), Is.True);
+
+            for (int i = 0; i < Repeat; i++)
+            {
+                aKey.Equals(bKey);
+            }
+        }
+
+        /// <summary>
         /// Tests the composite class override of the Equals method.
         /// </summary>
         [Test]
@@ -75,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Tests the composite class override of the Equals method on two equal keys.
+        /// </summary>
+        [Test]
+        public void AutomaticCompositeKeyEqualsWhenEqual()
+        {
+            var a = FixtureUtil.CreateRandomString();
+            var c = FixtureUtil.CreateRandomInt();
+            var d = FixtureUtil.CreateRandomInt();
+
+            // Built the same way as in ImplementedCompositeKeyEqualsWhenEqual, so the two timings
+            // cover inputs of the same shape.
+            var aCopy = new string(a.ToCharArray());
+
+            var aKey = new AutomaticCompositeKey { KeyField1 = a, KeyField2 = c, KeyField3 = d };
+            var bKey = new AutomaticCompositeKey { KeyField1 = aCopy, KeyField2 = c, KeyField3 = d };
+
+            Assert.That(aKey.Equals(bKey), Is.True);
+
+            for (int i = 0; i < Repeat; i++)
+            {
+                aKey.Equals(bKey);
+            }
+        }
+
         [Test]
         public void IntEquals()
         {
@@ -101,6 +153,23 @@
         }
 
         [Test]
+        public void PointWithEqualsOperatorWhenEqual()
+        {
+            var x = FixtureUtil.CreateRandomInt();
+            var y = FixtureUtil.CreateRandomInt();
+            var aKey = new Point(x, y);
+            var bKey = new Point(x, y);
+
+            Assert.That(aKey == bKey, Is.True);
+
+            for (int i = 0; i < Repeat; i++)
+            {
+                // Both coordinates match, so == compares X and Y every time and returns true.
+                var a = aKey == bKey;
+            }
+        }
+
+        [Test]
         public void PointWithEqualsMethod()
         {
             var aKey = new Point(FixtureUtil.CreateRandomInt(), FixtureUtil.CreateRandomInt());
@@ -111,5 +180,21 @@
                 aKey.Equals(bKey);
             }
         }
+
+        [Test]
+        public void PointWithEqualsMethodWhenEqual()
+        {
+            var x = FixtureUtil.CreateRandomInt();
+            var y = FixtureUtil.CreateRandomInt();
+            var aKey = new Point(x, y);
+            var bKey = new Point(x, y);
+
+            Assert.That(aKey.Equals(bKey), Is.True);
+
+            for (int i = 0; i < Repeat; i++)
+            {
+                aKey.Equals(bKey);
+            }
+        }
     }
 }
